The hot-plug tests only follow a single port appearing and then leaving on a freshly initialized manager. Three things DeviceManager promises are never checked. A port that already exists when the manager starts must not be reported as newly added. Two ports that change at the same moment must each get their own report. After Shutdown, no further port reports may arrive. The cancel-scan test also ignores whether its wait timed out. Cover these cases with tests so the snapshot logic and teardown cannot regress unnoticed.

The file drives DeviceManager's plug-and-play path through the System.Management stand-in. A serial port "appears" when a file named after it is written in the current folder and "leaves" when that file is deleted. The one hot-plug theory, PortThatAppearsAndLeavesIsReportedAddedThenRemoved, runs twice, with and without GetPortNames before Initialize. It records every OnPortChanged whose Connection is "COM97" and expects exactly the sequence true, false.

That test only ever starts from a state where the port is absent. The class comment says DeviceManager reports a port against its last snapshot, but nothing checks that the snapshot is actually taken at start-up. If Initialize, or GetPortNames before it, never recorded which ports already exist, the first WMI event would compare against an empty set. A port present from the beginning would then be announced as added when some unrelated device changed, or when it is itself removed. The first test cannot catch that, because its port does not exist until after Initialize.

The first new case is a theory with the same true/false split. It writes "COM96" before the manager is created, initializes, deletes the file, waits for one report and expects the recorded list to be exactly { false }. With correct snapshot handling the only event is the removal. If the manager treated the existing port as new, the list would read { true } after the first wait, or { true, false }, and the assertion fails either way.

The second case covers two ports changing together. "COM94" and "COM95" are written one right after the other, so both probably fall inside one WMI device event or two very close ones. Each port gets its own list and semaphore. Both must come out as { true, false }. If the diff against the snapshot stopped after the first difference, or if the snapshot were updated before the second port was compared, one of the ports would miss its added or removed report. That would show as a Wait that times out or a list with the wrong sequence.

The third case covers teardown. The hot-plug and culture tests call manager.Shutdown() in a finally block, but none checks what Shutdown achieves for the watcher. The new test initializes, shuts down, then writes "COM93" and expects no report for it within three seconds, with the list still empty. A watcher that stays subscribed after Shutdown would keep raising OnPortChanged on a manager the program has already finished with. I use three seconds rather than the ten used elsewhere. The positive tests wait ten seconds only as a ceiling and return as soon as the event lands, but a negative wait always runs its full length. Three seconds is long enough to see a stray event and keeps the suite from slowing down much.

All three new tests repeat two pieces of the first test: the check that the System.Management assembly is not the one from the global assembly cache, and the handler that filters OnPortChanged by Connection and releases a semaphore. Copying the check three more times and the handler four more times would bury what each test is really about. I move them into two private static helpers, AssertManagementStandIn and Watch. The comment about Mono's own System.Management throwing, and Initialize then waiting on an error box, moves with the assert into its helper. The first test calls the helpers in place of its inline code. Its order stays the same: the stand-in check, deleting any leftover port file, subscribing, the optional GetPortNames, then Initialize. So it behaves exactly as before.

Watch takes the list and the semaphore as arguments rather than creating them. The two-port test needs a pair for each port, and the shutdown test needs the semaphore to wait on. The handler adds to the list without a lock, as the original did. Each test reads its list only after its last Wait has returned or after Shutdown, so the pattern matches what already works.

Another option is to put the port names into more InlineData rows of the existing theory. That does not fit. The three new scenarios differ in setup (file present before start, two files, shutdown before the change) and in the expected sequence, not only in the port name. One parameterised body would need flags for each, and it would be harder to read than three short tests.

Each test uses its own port name, from COM93 to COM96, all different from COM97 and from the COM56 to COM58 used by the stand-in device tests. The class is in the "CurrentFolder" collection, so these tests do not run in parallel with each other. Even so, distinct names mean that a leftover file from a failed run of one test, or a late event from a previous manager, cannot be credited to another test. Every test deletes its files in a finally block. File.Delete does not complain when the file is already gone, so the double delete in the removal test is harmless.

The present-at-start theory calls GetPortNames only in its true row, like the original. In the false row the snapshot probably has to come from Initialize alone, which is the path a program that only hands over its ports would take. Both rows should give { false }.

The last gap is in ANewScanCancelsTheScanStillRunning. It calls SpinWait.SpinUntil with a ten second limit and throws away the bool that says whether the condition was met. If the two "Scan c…" messages never both arrive, the test still goes on to Assert.Equal over whatever partial status it has. The failure then reads as a wrong sequence rather than a timeout. For example, with only "Scan complete." logged, the test reports a sequence mismatch against { "Scan complete.", "Scan canceled." }. Wrapping the call in Assert.True makes the real cause clear, and it tightens the test without dropping any of its existing checks.

For the new tests, take the theory run where "COM96" exists before start. Today no test observes anything for it. With the new test, a correct manager yields exactly one removal, so the list is { false }. A manager that ignored its start-up snapshot would yield { true } at the first Wait and fail. For the shutdown test, a correct manager leaves the semaphore at zero, so Wait(3000) returns false and the list stays empty. A manager whose watcher outlives Shutdown would add true and release the semaphore, and the assertion on Wait would fail.

No production code or public name changes. The existing theory keeps its data rows, port, timeouts and expected sequence. The culture and RemoveDevice tests stay as they are. The cancel-scan test only gains the assertion on its wait result.

@@ -23,22 +23,14 @@
 		[InlineData(false)]
 		public void PortThatAppearsAndLeavesIsReportedAddedThenRemoved(bool getPortNamesFirst)
 		{
-			// Mono's own System.Management would throw, and Initialize would then wait on an error box.
-			Assert.False(Assembly.Load("System.Management, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a").GlobalAssemblyCache);
+			AssertManagementStandIn();
 
 			string port = "COM97";
 			File.Delete(port);
 			var changes = new List<bool>();
 			var changed = new SemaphoreSlim(0);
 			DeviceManager manager = new DeviceManager();
-			manager.OnPortChanged += args =>
-			{
-				if (args.Connection == port)
-				{
-					changes.Add(args.Added);
-					changed.Release();
-				}
-			};
+			Watch(manager, port, changes, changed);
 			if (getPortNamesFirst)
 				manager.GetPortNames();
 			manager.Initialize(new string[0], null, null, false);
@@ -57,6 +49,74 @@
 			Assert.Equal(new[] { true, false }, changes);
 		}
 
+		// A port that is already there when the manager starts is part of its first snapshot: it is
+		// never reported as added, only as removed once it leaves.
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void APortPresentAtStartIsOnlyReportedRemoved(bool getPortNamesFirst)
+		{
+			AssertManagementStandIn();
+
+			string port = "COM96";
+			File.WriteAllText(port, "");
+			var changes = new List<bool>();
+			var changed = new SemaphoreSlim(0);
+			DeviceManager manager = new DeviceManager();
+			Watch(manager, port, changes, changed);
+			if (getPortNamesFirst)
+				manager.GetPortNames();
+			manager.Initialize(new string[0], null, null, false);
+			try
+			{
+				File.Delete(port);
+				Assert.True(changed.Wait(10000));
+			}
+			finally
+			{
+				File.Delete(port);
+				manager.Shutdown();
+			}
+			Assert.Equal(new[] { false }, changes);
+		}
+
+		[Fact]
+		public void PortsThatChangeTogetherAreEachReported()
+		{
+			AssertManagementStandIn();
+
+			string first = "COM94", second = "COM95";
+			File.Delete(first);
+			File.Delete(second);
+			var firstChanges = new List<bool>();
+			var secondChanges = new List<bool>();
+			var firstChanged = new SemaphoreSlim(0);
+			var secondChanged = new SemaphoreSlim(0);
+			DeviceManager manager = new DeviceManager();
+			Watch(manager, first, firstChanges, firstChanged);
+			Watch(manager, second, secondChanges, secondChanged);
+			manager.Initialize(new string[0], null, null, false);
+			try
+			{
+				File.WriteAllText(first, "");
+				File.WriteAllText(second, "");
+				Assert.True(firstChanged.Wait(10000));
+				Assert.True(secondChanged.Wait(10000));
+				File.Delete(first);
+				File.Delete(second);
+				Assert.True(firstChanged.Wait(10000));
+				Assert.True(secondChanged.Wait(10000));
+			}
+			finally
+			{
+				File.Delete(first);
+				File.Delete(second);
+				manager.Shutdown();
+			}
+			Assert.Equal(new[] { true, false }, firstChanges);
+			Assert.Equal(new[] { true, false }, secondChanges);
+		}
+
 		[Fact]
 		public void InitializeLeavesTheCallersCulture()
 		{
@@ -73,6 +133,31 @@
 				manager.Shutdown();
 				Thread.CurrentThread.CurrentCulture = culture;
 			}
+		}
+
+		[Fact]
+		public void NoPortChangeIsReportedAfterShutdown()
+		{
+			AssertManagementStandIn();
+
+			string port = "COM93";
+			File.Delete(port);
+			var changes = new List<bool>();
+			var changed = new SemaphoreSlim(0);
+			DeviceManager manager = new DeviceManager();
+			Watch(manager, port, changes, changed);
+			manager.Initialize(new string[0], null, null, false);
+			manager.Shutdown();
+			try
+			{
+				File.WriteAllText(port, "");
+				Assert.False(changed.Wait(3000));
+			}
+			finally
+			{
+				File.Delete(port);
+			}
+			Assert.Empty(changes);
 		}
 
 		[Fact]
@@ -111,7 +196,7 @@
 				Assert.True(held.Wait(10000));
 				manager.ScanForDevices(new string[0], null, (List<IDevice>)null, false);
 				release.Set();
-				SpinWait.SpinUntil(() => { lock (status) return status.Count(m => m.StartsWith("Scan c")) == 2; }, 10000);
+				Assert.True(SpinWait.SpinUntil(() => { lock (status) return status.Count(m => m.StartsWith("Scan c")) == 2; }, 10000));
 				lock (status)
 				{
 					Assert.Equal(new[] { "Scan complete.", "Scan canceled." }, status.Where(m => m.StartsWith("Scan c")));
@@ -119,5 +204,23 @@
 				}
 			});
 		}
+
+		// Mono's own System.Management would throw, and Initialize would then wait on an error box.
+		static void AssertManagementStandIn()
+		{
+			Assert.False(Assembly.Load("System.Management, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a").GlobalAssemblyCache);
+		}
+
+		static void Watch(DeviceManager manager, string port, List<bool> changes, SemaphoreSlim changed)
+		{
+			manager.OnPortChanged += args =>
+			{
+				if (args.Connection == port)
+				{
+					changes.Add(args.Added);
+					changed.Release();
+				}
+			};
+		}
 	}
 }
